Two Exif property keys that point at the same path but carry different names count as different keys, in sets and dictionaries as well as when sorting. Reading and removing metadata items goes by the path alone, so a collection of keys can hold two entries for what is really one property. Callers should be able to ask for keys to be matched, hashed and ordered by path only, using the standard collection and query types. Default equality, hashing and ordering of keys must stay exactly as they are, and the top-of-file description should mention the new choice.

A key is a path plus a name, and both take part in its identity. Equals requires the paths to be equal and then the names to be equal under OrdinalIgnoreCase. The header comment says hashing and ordering follow the same rule. That is a sound default for a value with two properties, but it is the only rule on offer, and the name is mostly a label. What locates an item in the metadata is the path.

The rest of the program already treats it that way. The metadata code selects and removes Exif items by testing the item's path against the key's Path, so the name plays no part there. Someone who gathers keys into a HashSet or calls Distinct before such work gets a different answer to "is this the same property" than the metadata gives. The need is for a second, named rule, not for a correction of the first.

Take the key named "CameraLabel" in ExifSection.Image with tag 0xc7a1, and another built with the name "Label" for the same section and tag. Today Equals finds the paths equal, then compares "CameraLabel" with "Label", and returns false, so a HashSet keeps both. With a path-only equality comparer the result is x.Path.Equals(y.Path), which is true, and the hash is the path's own hash, the same for both, so the set keeps one. Rename the second key "CAMERALABEL" and both rules agree, because the default already ignores casing.

Ordering has the same split. CompareTo uses the path result when there is one and otherwise falls back to string.Compare on the names, so the "CameraLabel" key sorts before the "Label" key. Under the path-only order the pair compares as x.Path.CompareTo(y.Path), which should be 0 for equal paths. A SortedSet then treats them as one entry, and a stable sort such as OrderBy leaves them in the order they arrived. List.Sort gives no such promise for ties, and that is for the caller to weigh.

Changing Equals itself to ignore the name would be shorter, but it would silently alter every dictionary, set and == test that uses keys today, so I rule it out. Callers could also project each key to its Path, since the conversion is implicit, but they then lose the name, which is usually what they want to show afterwards. Comparers keep the whole key in the collection and only change how it is matched, and every framework type that needs such a rule already accepts one.

I want two public static properties, one typed as IEqualityComparer and one as IComparer, each sitting beside the default member it is an alternative to. Behind both is one private nested class with a single shared instance. Keeping the three operations together makes it easy to see that equality, hash and order all read the path and nothing else. Exposing interfaces instead of the class leaves the type free to change later. The generic collection interfaces need System.Collections.Generic, so I import it explicitly; if the project also imports it globally, the repetition does no harm.

Edge cases are few. A null name needs no special handling here, because the new rule never reads the name. Keys with the same name but different paths remain different under both rules. Whatever the path type does for a default value applies unchanged, since I only call the same Equals and CompareTo on it that the key relies on, along with its GetHashCode. Nothing in the existing members moves, so keys used without a comparer behave as before.

A test should pin both sides. For two keys with equal paths and different names, default equality is false while the path comparer reports true, equal hashes and a comparison of 0. For keys with different paths and one shared name, the path comparer must report false and a nonzero order whose sign flips when the arguments swap. A HashSet built with the comparer from the first pair should hold one key, the one added first, with its name intact. The header comment also needs a sentence, since it presently describes only the rule that includes the name.

@@ -2,7 +2,11 @@
  * Names an Exif property path. Equality, hashing and ordering use the path and compare the name
  * without regard to case, so keys that differ only in the name's casing are equal and hash alike.
  * A key converts implicitly to its path, so it can be passed wherever a path is expected.
+ * PathEqualityComparer and PathComparer leave the name out, for callers that want one entry per
+ * Exif property no matter what the keys are called.
  */
+using System.Collections.Generic;
+
 namespace PaintDotNet.Imaging;
 
 public readonly struct ExifPropertyKey :
@@ -37,6 +41,12 @@
     /// </summary>
     public bool Equals(ExifPropertyKey other) => this.Path.Equals(other.Path) && string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Matches and hashes keys by path alone, so keys for the same Exif property are equal whatever
+    /// their names are. Use it for sets, dictionaries and queries that want one key per property.
+    /// </summary>
+    public static IEqualityComparer<ExifPropertyKey> PathEqualityComparer => PathOnlyComparer.Instance;
+
     public override bool Equals([NotNullWhen(true)] object? obj) => EquatableUtil.Equals(this, obj);
 
     public static bool operator ==(ExifPropertyKey a, ExifPropertyKey b) => a.Equals(b);
@@ -61,6 +71,12 @@
         return pathResult.AsNullable() ?? string.Compare(this.Name, other.Name, StringComparison.OrdinalIgnoreCase).AsNullable().GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Orders keys by path alone. Keys with equal paths compare as 0 even when their names differ,
+    /// which agrees with PathEqualityComparer.
+    /// </summary>
+    public static IComparer<ExifPropertyKey> PathComparer => PathOnlyComparer.Instance;
+
     int IComparable.CompareTo(object? obj) => ComparableUtil.CompareTo(this, obj);
 
     public static bool operator <(ExifPropertyKey left, ExifPropertyKey right) => left.CompareTo(right) < 0;
@@ -70,4 +86,25 @@
     public static bool operator >(ExifPropertyKey left, ExifPropertyKey right) => left.CompareTo(right) > 0;
 
     public static bool operator >=(ExifPropertyKey left, ExifPropertyKey right) => left.CompareTo(right) >= 0;
+
+    /// <summary>
+    /// Backs both PathEqualityComparer and PathComparer. No member may read the name, otherwise
+    /// equality, hashing and ordering would stop agreeing with each other.
+    /// </summary>
+    private sealed class PathOnlyComparer :
+        IEqualityComparer<ExifPropertyKey>,
+        IComparer<ExifPropertyKey>
+    {
+        public static readonly PathOnlyComparer Instance = new PathOnlyComparer();
+
+        private PathOnlyComparer()
+        {
+        }
+
+        public bool Equals(ExifPropertyKey x, ExifPropertyKey y) => x.Path.Equals(y.Path);
+
+        public int GetHashCode(ExifPropertyKey obj) => obj.Path.GetHashCode();
+
+        public int Compare(ExifPropertyKey x, ExifPropertyKey y) => x.Path.CompareTo(y.Path);
+    }
 }
